HOT data written while the Khal device is disconnected has nowhere to go: the write is handed straight to the proxy whatever the connection state, so a short drop loses whatever the caller sends in the meantime. Let a derived device choose to have such writes kept, up to a byte limit it sets, and delivered in their original order once the device is connected again, after the stored auto-flush delay is applied. Writes that do not fit must still go to the proxy and fail as they do today, and devices that do not ask for this must see no change in their writes.

The explicit `IHotDevice.Write` takes `SyncIo` and calls `KhalProxy.HotWrite` without looking at the connection state. The catch in `OnPostConnected` shows that reaching for the proxy can raise `DeviceNotAvailableException`, so a write made during a drop probably ends in that exception and the bytes are gone unless the caller retries. The auto-flush delay is treated more kindly: it is remembered in `m_autoFlushDelay` and applied to the stream after a connect. The data itself has no such treatment.

I want this to be opt-in. HOT data can go stale, and a device that replays old bytes after a long outage may be worse than one that fails the write, so only the derived device can judge. A protected `HeldHotByteLimit` that starts at 0 gives that choice: a constructor in a derived class can set it, and a device that never touches it keeps its write path. The limit counts bytes rather than writes, because bytes are what bound the memory. I prefer this to catching the exception in `Write` and queueing there, since an exception in the middle of a send says nothing certain about whether the bytes went out, and queueing them again could duplicate data. Testing `IsConnected` beforehand avoids that guess.

Holding a write means copying it. The caller owns `data` and may reuse the buffer as soon as `Write` returns, so I copy the `offset`/`count` slice into its own array. Keeping one array per write, instead of one growing buffer, also preserves the boundaries the proxy sees, with one `HotWrite` call per original write.

Order matters most. After a reconnect, a fresh write could reach the lock before `OnPostConnected` has sent the held data. So `Write` itself sends anything held before its own bytes, and `OnPostConnected` does the same through the same helper under the same lock. Whichever gets there first empties the queue, and the other finds nothing to do. In `OnPostConnected` the send comes after the delay assignment, so the held bytes travel with the stored delay already in force.

Take a limit of 8 and a disconnected device. Today a 5-byte write goes directly to `KhalProxy.HotWrite`. With the new lines it is held, since 5 fits in 8, and the call returns. A following 4-byte write does not fit in the remaining 3, so it takes the proxy path: the helper first tries the held 5 bytes, and if the proxy is missing the exception reaches the caller while those 5 bytes stay queued. A 3-byte write instead would fit exactly and be held. With the limit at 0 nothing is ever held, and that includes a zero-length write, which is why the check asks for a positive limit before comparing sizes.

If the link drops again during the replay, each array leaves the queue only after its `HotWrite` returns, so the unsent ones wait for the next connect or the next write that takes the proxy path. An array whose call fails halfway is sent again in full, which I accept for a device that asked for delivery. In `OnPostConnected` a `DeviceNotAvailableException` from the replay is swallowed by the existing catch, just as for the delay; any other exception would propagate.

Two things need checking against the base device. `OnPostConnected` now takes `SyncIo` for every device, held data or not, so no thread should hold that lock while waiting for a connect to finish. I also assume `IsConnected` is already true by the time `OnPostConnected` runs; if it turned true later, a write landing in between would be held until the next write, which still sends it first. `KhalSagaDevice` overrides `OnPostConnected` and calls the base method, so it gets the replay without any change.

A test should use a fake proxy and pin down that two held writes arrive as two calls in order, ahead of a later live write and after the delay is set. It should also cover the exact-fit and one-over cases, a caller overwriting its buffer after the write, a failure on the second held array that leaves only that one and its successors queued, and a default device whose disconnected write still reaches the proxy path.

@@ -2,9 +2,11 @@
  * Adds a HOT data stream on top of the Khal device. On connect it subscribes to the proxy's two
  * HOT notifications, and once connected it applies the stored auto-flush delay to the proxy's
  * stream. Incoming HOT data is raised asynchronously as HotDeviceEvent values, and writes go to
- * the proxy under SyncIo.
+ * the proxy under SyncIo. A derived device can have writes made while disconnected held and sent
+ * once it is connected again.
  */
 using System;
+using System.Collections.Generic;
 
 using Calbelia.IO;
 using Calbelia.Runtime.Remoting;
@@ -21,6 +23,13 @@
     /// </summary>
     long m_autoFlushDelay = -1;
 
+    /// <summary>
+    /// Copies of the writes made while disconnected, oldest first. Guarded by SyncIo.
+    /// </summary>
+    readonly Queue<byte[]> m_heldHotWrites = new Queue<byte[]>();
+    int m_heldHotByteCount;
+    int m_heldHotByteLimit;
+
     public KhalHotDevice(Calbelia.Khal.Proxy.Device khalProxy, IDeviceId id)
     :
       base(khalProxy, id)
@@ -62,9 +71,14 @@
 
       try
       {
-        // A missing proxy is ignored, so a failed delay update does not abort the rest of the
-        // connect sequence.
+        // A missing proxy is ignored, so a failed delay update or replay does not abort the rest
+        // of the connect sequence. Writes that were not sent stay held.
         KhalProxy.HotStream.AutoFlushDelay = m_autoFlushDelay;
+
+        lock (SyncIo)
+        {
+          SendHeldHotWrites();
+        }
       }
       catch (Calbelia.IO.DeviceNotAvailableException)
       {
@@ -101,7 +115,57 @@
     {
       lock (SyncIo)
       {
+        if (!IsConnected && HoldHotWrite(data, offset, count))
+          return;
+
+        // Held data is older, so it always goes first.
+        SendHeldHotWrites();
         KhalProxy.HotWrite(data, offset, count);
+      }
+    }
+
+    /// <summary>
+    /// The most bytes held from writes made while disconnected. At 0, the default, none are held.
+    /// </summary>
+    protected int HeldHotByteLimit
+    {
+      get
+      {
+        return m_heldHotByteLimit;
+      }
+
+      set
+      {
+        m_heldHotByteLimit = value;
+      }
+    }
+
+    // Call under SyncIo. Returns false if the write does not fit within the limit.
+    bool HoldHotWrite(byte[] data, int offset, int count)
+    {
+      if (m_heldHotByteLimit <= 0 || count > m_heldHotByteLimit - m_heldHotByteCount)
+        return false;
+
+      // The caller may reuse its buffer.
+      byte[] copy = new byte[count];
+      Buffer.BlockCopy(data, offset, copy, 0, count);
+
+      m_heldHotWrites.Enqueue(copy);
+      m_heldHotByteCount += count;
+
+      return true;
+    }
+
+    // Call under SyncIo. Each write is released only after the proxy has taken it.
+    void SendHeldHotWrites()
+    {
+      while (m_heldHotWrites.Count > 0)
+      {
+        byte[] held = m_heldHotWrites.Peek();
+        KhalProxy.HotWrite(held, 0, held.Length);
+
+        m_heldHotWrites.Dequeue();
+        m_heldHotByteCount -= held.Length;
       }
     }
 
